Building a field type from a type name recognises only one spelling per type, so everyday C# and CLR names such as "bool", "Int32", "double" or "byte[]" silently end up as the default type. Accept these common names too, keeping existing names and the handling of unknown ones.

The constructor that takes a name lowercases and trims it, then compares it with a single label per FieldType member. "boolean", "int", "float", "long" and "binary" match, but the names people normally write for the same CLR types do not. A miss is quiet: as the summary says, FieldType stays at the enum's default value and nothing is thrown. Someone who passes "double" therefore gets a wrong type with no hint of why.

I want the extra names to be further labels on the existing cases. Resolving the name through Type.GetType looks tempting, but it doesn't understand keywords like "bool" or unqualified names like "Int32", so it would still need a table of its own. The grouping matters more than the mechanism: short, byte and the 16 and 32 bit integer names go to Int, while single, double and decimal go to Float. Table columns already get their field type from a CLR Type through another constructor, and that one probably folds the types the same way, which I should check so that a name and its Type agree.

With the present labels, "Double" becomes "double", matches nothing and leaves the default value; with the new ones it gives Float. " Int16 " becomes "int16", which also misses today and will give Int. " Int " gives Int both before and after.

"byte" and "byte[]" are different strings and must land on Int and Binary respectively. Qualified names such as "System.Int32" stay unmatched, as do unsigned types, and a null name still fails on ToLower. Any caller that passes one of the new names today and relies on the default value will see a different FieldType, which is the purpose of the change. The summary has to list the accepted names, since it is the only description of the matching. A test should pin each new name in mixed case, the byte and byte[] pair, the old names, and one unknown name that still yields the default.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Matched after lowercasing and trimming, so " Int " gives Int. An unmatched name leaves
+        /// Matched after lowercasing and trimming, so " Int " gives Int. Common C# and CLR names are
+        /// accepted as well: bool gives Boolean; short, byte, Int16 and Int32 give Int; Int64 gives
+        /// Long; Single, double and decimal give Float; byte[] gives Binary. An unmatched name leaves
         /// FieldType at the enum's default value, and a null name throws NullReferenceException.
         /// </summary>
         public FieldTypeInfo(string fieldType)
@@ -36,12 +38,20 @@
             switch (fieldType.ToLower().Trim())
             {
                 case "boolean":
+                case "bool":
                     FieldType = FieldType.Boolean;
                     break;
                 case "int":
+                case "int32":
+                case "int16":
+                case "short":
+                case "byte":
                     FieldType = FieldType.Int;
                     break;
                 case "float":
+                case "single":
+                case "double":
+                case "decimal":
                     FieldType = FieldType.Float;
                     break;
                 case "guid":
@@ -54,9 +64,11 @@
                     FieldType = FieldType.String;
                     break;
                 case "long":
+                case "int64":
                     FieldType = FieldType.Long;
                     break;
                 case "binary":
+                case "byte[]":
                     FieldType = FieldType.Binary;
                     break;
                 default:
